When a locale id has no exact culture, callers can end up with a language-only culture such as "en", which has no country. Code that needs a region cannot work with that. Offer a way to resolve an id to a country-specific culture, leaving existing lookups unchanged.

CreateCulture builds the fallback cultures by masking the id. Level 4 keeps `lcid & 0xFF`, which leaves the language and drops the sublanguage, so the result is normally a neutral culture. Level 3 keeps `lcid & 0x7FF` and can also give a neutral culture when the sublanguage bits that remain are zero. A neutral culture is a reasonable closest match, but it names no country. For example, `RegionInfo` rejects the id of a neutral culture, so a caller that wants region data has to finish the job itself.

I add ResolveSpecificCulture beside the existing methods instead of changing level 4 in CreateCulture. Changing that case would alter what current callers get, and it would miss neutral cultures that come from other levels or from an id that is itself language-only. Testing `IsNeutralCulture` on the result of ResolveCulture covers all of these. The framework already knows the default country for each language, so `CultureInfo.CreateSpecificCulture` makes the choice and no table is needed here. That method returns a culture with the user's regional overrides enabled, whereas CreateCulture always passes `false`. I therefore take only its name and build the culture again with `false`.

Take the id 0x0A09 at level 4. CreateCulture masks it to 0x09 and returns "en", and it still does so afterwards. ResolveSpecificCulture sees that "en" is neutral and returns "en-US". For 0x0409, ResolveCulture should give "en-US", which is not neutral, so the new method passes it through as it is.

The invariant culture is not neutral either, so an id that matches nothing still gives the invariant culture and not an arbitrary country. A test should pin down the 0x0A09 case through both methods, the language-only id 0x09, an id that is already specific, and an id that falls through to the invariant culture. It should also check that `UseUserOverride` is false on the culture built from a neutral one.

@@ -181,6 +181,8 @@
             case 3: {
                 return new CultureInfo(lcid & 0x7FF, false);
             }
+            // Eight bits hold no sublanguage, so this normally gives a neutral culture such as "en".
+            // ResolveSpecificCulture turns that into a culture with a country.
             case 4: {
                 return new CultureInfo(lcid & 0xFF, false);
             }
@@ -188,6 +190,22 @@
                 return CultureInfo.InvariantCulture;
             }
         }
+    }
+    
+    /// <summary>
+    /// Resolves the id like ResolveCulture, but replaces a neutral (language-only) result with the
+    /// default specific culture of that language, e.g. "en" with "en-US".
+    /// </summary>
+    public static CultureInfo ResolveSpecificCulture(int lcid) {
+        CultureInfo culture = ResolveCulture(lcid);
+        // The invariant culture is not neutral, so an id without any match still gives it.
+        if (!culture.IsNeutralCulture) {
+            return culture;
+        }
+        // CreateSpecificCulture enables the user's regional overrides, so only its name is used
+        // and the culture is built again without them.
+        string name = CultureInfo.CreateSpecificCulture(culture.Name).Name;
+        return new CultureInfo(name, false);
     }
     
     internal static CultureInfo ResolveCountryCulture(CountryCode countryCode) {
